After a simulation run the risk catalogue can say what its positions came to, but not which risk caused it. Each risk's yearly loss is booked on its positions and then forgotten, and for insured risks the amount before insurance is never kept at all. Anyone judging a catalogue needs, per simulation risk and across all threads, how often it struck, its average loss before and after insurance, the spread and the worst year, both as figures and as a readable report. Every new run starts from zero. The booked amounts and the existing warehouse dump must stay exactly as they are.

The place where a loss exists as a number is SchaedenAufPositionen in Impact. It asks Schaden for the year's amount, hands it to m_adder when it is not zero, and returns. The local variable is the only trace of the individual risk. Once the adder has the value, it is mixed with whatever else lands on the same position, so nothing downstream can separate the risks again. If I want figures per risk, I have to collect them at this point.

The insured case is worse. The override in EffectiverVersicherterSingleSchaden returns m_insurance.Apply(base.Schaden(param)), so the drawn amount disappears inside one expression and SchaedenAufPositionen only sees what is left. The comment on the base method calls its result the drawn loss of this year, which is no longer true in the insured class. To report the effect of insurance I need both numbers side by side, from the same draw.

Asking for the draw a second time, once raw and once through the insurance, would be the smallest intervention, but I don't want it. Reading the dispensation twice is probably harmless, yet Apply might keep a yearly state, and then an extra call would change results. So the rule I set myself is one read of the draw and one call of Apply per year, exactly as now.

That leads to splitting the step in two. Schaden keeps its signature and means the loss before insurance everywhere. A second virtual method, NachVersicherung, turns that into what remains, and returns its argument unchanged by default. The insured class overrides the second method instead of the first. SchaedenAufPositionen then holds both values, tallies them, and books the second under the same nonzero condition. The multiple-loss insured variant has its insurances applied to the year's sum; it takes its constructor arguments through the single one, so it should simply inherit the split.

For the tally I want a small class, Schadenbilanz, owned by each Impact. An Impact serves one risk in one thread, so its tally needs no lock in the yearly path. One shared counter per risk would be shorter to write, but it would need synchronisation on every simulated year of every risk. Separate tallies that are merged when somebody asks cost nothing but a short merge at the end.

PrepareRiskImpact is the natural collector, since it knows the Risiko and every Impact passes through its CreateImpact. It will remember the tally of each impact it hands out, under a lock because several threads may create theirs at the same time. I keep the tally and not the Impact itself, so that the adders of a finished run are not held in memory through this list. It grows by one small object per impact created, which is fine as long as impacts are set up per thread and period and not per year; that is probably so, given that they have an Initialize step.

A new run must not inherit old numbers. OnRegisterAdder sets up m_adder before impacts can usefully be created, so clearing the remembered tallies there ties the figures to the most recent registration. The warehouse reaches the prepared impacts through PrepareImpact both when registering and when selecting them. The registration can only have an effect if PrepareImpact hands back the same objects each time, so the tallies can rely on that as well. It is still worth confirming in the risk classes.

The figures themselves are the number of years, the number of years with a drawn loss, the mean before and after insurance, the standard deviation and the maximum after insurance. For the deviation I don't want to subtract two large, nearly equal sums of squares. Instead I carry the sum of squared deviations and combine two groups with the squared difference of their means, scaled by their sizes. A single year is just a group of size one with no deviation, so the same private method serves both the yearly call and the merging of threads.

Take an insured risk drawing 0, 100, 0 and 300 in four years, with an insurance that leaves 40 of each loss. Under the present lines the adder receives 40 twice, and that is all anybody can find out. With the split the adder still receives 40 twice, while the tally says four years, two of them with a loss, a mean of 100 before and 20 after insurance, so a relief of 80, a maximum of 40 and a standard deviation of about 23.09.

Splitting the same four years over two threads must give the same answer. Each half has two years, a sum of 40 after insurance and a squared deviation of 800. The means are both 20, so the difference term vanishes and the combined deviation is 1600. Divided by three and rooted, that is again about 23.09. This is a good test, because a merge that merely averages the two deviations would give about 28.28.

Some cases need care. If an insurance covers a loss completely, nothing is booked, but the year still counts as a loss year, because frequency is a property of the risk and not of its cover. A foreign currency balance can produce gains as well as losses, so the maximum has to start at negative infinity; starting at zero would invent a worst year of zero for a risk that only ever gains. With no years at all, every figure is zero and not NaN, and the report says that the risk was not simulated.

The means refer to the years in which the impact was actually asked for its loss. Impacts leaves out risks that are not valid in a period and alternative, so such a risk does not collect empty years for it. Years from several periods or alternatives of one run go into the same tally, because CreateImpact is told neither. The amounts are also taken before any position weights, which are probably applied inside the adder; a risk acting on two positions therefore appears with its loss once. The comments should say so.

On the outside, RiskWarehouse gets a method returning one contribution per prepared impact, in warehouse order, and a second one that writes them as a report, most expensive first. I keep the report apart from the existing Dump: RisikokatalogAction passes its writer to that one, and its text should not suddenly depend on whether a run has taken place. I also leave out a grand total, since risks with different validity have different numbers of years and their means don't add up to a meaningful figure.

Tests should pin the four-year example through an insured impact with a recording adder, checking both the booked values and the tally. The two-thread merge, an untouched risk, a risk with only negative results, and a second registration that empties the figures complete the picture. The extra work per simulated year is a handful of additions and divisions per risk, which I accept for every run instead of adding a switch that callers would have to remember before they start.

@@ -145,6 +145,20 @@
         public IEnumerable<PrepareRiskImpact> Impacts(int period, int alternative)
             => m_risiken.Where(r => r.Common == null || r.Common.Valid(period, alternative)).SelectMany(r => r.PrepareImpact());
 
+        /// <summary>What each risk cost in the last run, in warehouse order. To be asked after the run, not during it.</summary>
+        public IEnumerable<SimRisikoBeitrag> Beitraege()
+            => m_risiken.SelectMany(r => r.PrepareImpact()).Select(i => i.Beitrag()).ToList();
+
+        /// <summary>Reports what each risk cost in the last run, the most expensive first.</summary>
+        public void DumpBeitraege(IndentedTextWriter writer)
+        {
+            var beitraege = Beitraege().OrderByDescending(b => b.Bilanz.Netto).ToList();
+            writer.WriteLine("Risikobeiträge: {0}", beitraege.Count);
+            ++writer.Indent;
+            foreach (var b in beitraege) b.Dump(writer);
+            --writer.Indent;
+        }
+
         public void OnRegisterAdder(PrepareAdderList al)
         {
             foreach (var r in m_risiken)
@@ -171,6 +185,8 @@
         public Int Randomindex { get; set; }
         protected readonly RisikoWirkung[] m_wirkung;
         protected Int<Adder>[] m_adder;
+        /// <summary>The tallies of all impacts created since the last registration, one per impact.</summary>
+        private readonly List<Schadenbilanz> m_bilanzen = new List<Schadenbilanz>();
 
         public PrepareRiskImpact(SimRisiko risiko, Int randomindex, RisikoWirkung[] wirkung)
         {
@@ -180,11 +196,23 @@
                 : new[] { new RisikoWirkung(SimRisiko.Risikoposition?.Invoke()?.Name ?? teldarel.data.Risikoinventar.Risikoposition, 1.0, ImpactType.add) };
         }
 
-        public Impact CreateImpact(Competence competence, InsuranceApplicator insurance) => Risiko.CreateImpact(competence, this, Randomindex, insurance);
+        public Impact CreateImpact(Competence competence, InsuranceApplicator insurance)
+        {
+            Impact impact = Risiko.CreateImpact(competence, this, Randomindex, insurance);
+            lock (m_bilanzen) m_bilanzen.Add(impact.Bilanz);
+            return impact;
+        }
+
+        /// <summary>What the risk cost since the last registration, over all threads.</summary>
+        public SimRisikoBeitrag Beitrag()
+        {
+            lock (m_bilanzen) return new SimRisikoBeitrag(Risiko, m_bilanzen);
+        }
 
         public void OnRegisterAdder(PrepareAdderList al)
         {
             m_adder = m_wirkung.Select(w => al.Register(GenericPosition.Create(w.position))).ToArray();
+            lock (m_bilanzen) m_bilanzen.Clear();
         }
 
         public IEnumerable<string> ModifiedPositions() => m_wirkung.Select(w => w.position);
@@ -208,12 +236,96 @@
         }
     }
 
-    /// <summary>The loss of one risk in one thread, booked on its positions each simulated year.</summary>
+    /// <summary>
+    /// Tally of a risk's yearly losses before (brutto) and after (netto) insurance, both before the
+    /// weights of the positions. Each tally is written by one thread only; the tallies of several
+    /// threads are merged after the run.
+    /// </summary>
+    public class Schadenbilanz
+    {
+        private double m_brutto;
+        private double m_netto;
+        private double m_quadrate; // squared deviations of the net losses from their mean
+        private double m_maximum = double.NegativeInfinity;
+
+        /// <summary>Simulated years in which the risk was asked for its loss.</summary>
+        public long Jahre { get; private set; }
+
+        /// <summary>Years with a loss, even if the insurance covered all of it.</summary>
+        public long Schadenjahre { get; private set; }
+
+        /// <summary>Share of the years with a loss.</summary>
+        public double Haeufigkeit => Jahre == 0 ? 0.0 : (double)Schadenjahre / Jahre;
+
+        /// <summary>Mean yearly loss before insurance.</summary>
+        public double Brutto => Jahre == 0 ? 0.0 : m_brutto / Jahre;
+
+        /// <summary>Mean yearly loss after insurance.</summary>
+        public double Netto => Jahre == 0 ? 0.0 : m_netto / Jahre;
+
+        /// <summary>Mean yearly amount taken over by the insurances.</summary>
+        public double Entlastung => Brutto - Netto;
+
+        /// <summary>Standard deviation of the yearly loss after insurance.</summary>
+        public double Streuung => Jahre < 2 ? 0.0 : Math.Sqrt(m_quadrate / (Jahre - 1));
+
+        /// <summary>Loss after insurance in the worst year; negative if the risk only ever gained.</summary>
+        public double Maximum => Jahre == 0 ? 0.0 : m_maximum;
+
+        /// <summary>Tallies one simulated year.</summary>
+        public void Add(double brutto, double netto) => Aufnehmen(1, brutto != 0.0 ? 1 : 0, brutto, netto, 0.0, netto);
+
+        /// <summary>Takes over the years of another tally.</summary>
+        public void Add(Schadenbilanz other)
+            => Aufnehmen(other.Jahre, other.Schadenjahre, other.m_brutto, other.m_netto, other.m_quadrate, other.m_maximum);
+
+        private void Aufnehmen(long jahre, long schadenjahre, double brutto, double netto, double quadrate, double maximum)
+        {
+            if (jahre == 0) return;
+            if (Jahre > 0)
+            {
+                double d = netto / jahre - m_netto / Jahre;
+                m_quadrate += d * d * Jahre * jahre / (Jahre + jahre);
+            }
+            m_quadrate += quadrate;
+            m_brutto += brutto;
+            m_netto += netto;
+            m_maximum = Math.Max(m_maximum, maximum);
+            Jahre += jahre;
+            Schadenjahre += schadenjahre;
+        }
+    }
+
+    /// <summary>What one simulation risk cost in a run, over all threads.</summary>
+    public class SimRisikoBeitrag
+    {
+        public readonly SimRisiko Risiko;
+        public readonly Schadenbilanz Bilanz = new Schadenbilanz();
+
+        public SimRisikoBeitrag(SimRisiko risiko, IEnumerable<Schadenbilanz> teile)
+        {
+            Risiko = risiko;
+            foreach (var t in teile) Bilanz.Add(t);
+        }
+
+        public void Dump(IndentedTextWriter writer)
+        {
+            if (Bilanz.Jahre == 0)
+                writer.WriteLine("{0}: nicht simuliert", Risiko.Common?.Label);
+            else
+                writer.WriteLine("{0}: Häufigkeit {1:P2}, brutto {2:F2}, versichert {3:F2}, netto {4:F2}, Streuung {5:F2}, Maximum {6:F2}",
+                    Risiko.Common?.Label, Bilanz.Haeufigkeit, Bilanz.Brutto, Bilanz.Entlastung, Bilanz.Netto, Bilanz.Streuung, Bilanz.Maximum);
+        }
+    }
+
+    /// <summary>The loss of one risk in one thread, tallied and booked on its positions each simulated year.</summary>
     public abstract class Impact
     {
         protected readonly IAdder m_adder;
         protected readonly Int m_randomindex;
         public readonly Competence Competence;
+        /// <summary>The losses this impact has booked so far.</summary>
+        public readonly Schadenbilanz Bilanz = new Schadenbilanz();
 
         protected Impact(IAdder adder, Int randomindex, Competence competence)
         {
@@ -224,13 +336,18 @@
 
         public void Initialize(AdderList al, ActionParameter ini) => m_adder.Initialize(al);
 
-        /// <summary>The drawn loss of this year.</summary>
+        /// <summary>The drawn loss of this year, before insurance.</summary>
         protected virtual double Schaden(ActionParameter param) => ((IDispensation)param)[m_randomindex];
 
+        /// <summary>What remains of a drawn loss after insurance; called once per simulated year.</summary>
+        protected virtual double NachVersicherung(double schaden) => schaden;
+
         public virtual void SchaedenAufPositionen(ActionParameter param)
         {
-            double s = Schaden(param);
-            if (s != 0.0) m_adder.Add(s);
+            double brutto = Schaden(param);
+            double netto = NachVersicherung(brutto);
+            Bilanz.Add(brutto, netto);
+            if (netto != 0.0) m_adder.Add(netto);
         }
     }
 
@@ -251,7 +368,7 @@
     {
         protected readonly InsuranceApplicator m_insurance;
         public EffectiverVersicherterSingleSchaden(InsuranceApplicator insurance, IAdder adder, Int randomindex, Competence competence) : base(adder, randomindex, competence) { m_insurance = insurance; }
-        protected override double Schaden(ActionParameter param) => m_insurance.Apply(base.Schaden(param));
+        protected override double NachVersicherung(double schaden) => m_insurance.Apply(schaden);
     }
 
     /// <summary>Several losses per draw; the insurances apply to the year's sum.</summary>
